The teaching fee report carries a set of table_1_ totals next to its rows, but the class cannot produce them. Whoever fills the model has to add up every column by hand, and nothing keeps the totals in step with the rows. The report needs a way to refill those totals from its own rows: each column summed across all rows. A column that no row fills should stay empty rather than show zero, because the rows already treat a missing value as different from a recorded zero.

Right now teaching_fee_ro_three is only a carrier. It holds header labels, a List of teaching_fee_ro_three_data rows and nine nullable table_1_ fields. The header comment says plainly that the table_1_ values are stored, not computed. They hold whatever the caller put there. The report endpoint receives the model as a request body, so a client can send rows whose figures do not match the totals. Nothing in the class can bring them back into line. The controller does its summing inline for the other report models, column by column, and this one would need the same nine lines repeated wherever it is built.

The mapping from row columns to totals is already fixed by the header comment. table_1_ba_1 through table_1_ma_3 correspond to number_of_hours_ba_1 through number_of_hours_ma_3. teaching_fee_1, teaching_fee_2 and total correspond to their table_1_ namesakes. disbursement_result has no counterpart. So the feature is a public method on the header class, compute_table_1_totals, that sets each of the nine fields from its row column. I am not adding a table_1_ field for disbursement_result. That would change the serialized shape of the report, and the comment describes that column as without a total.

The main choice is how to sum nullable values. The controller style, data.Sum(d => d.month_1), uses LINQ's Sum over Decimal?. That skips nulls, but it returns 0 when every value is null. The row class documents that null means absent, not zero. A column no row fills would then show up as a recorded 0 total and blur exactly that distinction. I use a small private helper instead, sum_column. It collects the non-null values of one column and returns null if there are none, and their Sum otherwise. A mix of null and non-null still sums only the present values, which matches Sum's behaviour when at least one value exists.

Edge cases. If data is null, the method treats it as an empty list, so every total becomes null instead of throwing. A null entry inside the list is skipped. The method overwrites whatever the caller sent, which is the point, but it runs only when someone calls it. Existing callers that set table_1_ values themselves and never call the method behave exactly as before. No property is renamed or retyped. The helper needs Where, Select, ToList and Sum, so System.Linq has to be imported. The header comment has to change too, because "not sums computed here" would become false. It now says the fields are stored as given unless the method refills them.

Take two rows. The first has teaching_fee_1 = 1500, total = 1500 and number_of_hours_ba_1 = 3. The second has teaching_fee_1 = 2000, total = 2000 and number_of_hours_ba_1 null. Both leave teaching_fee_2 null. Today, whatever the caller sent stays, possibly all null or stale figures. After compute_table_1_totals, table_1_teaching_fee_1 is 3500, table_1_total is 3500 and table_1_ba_1 is 3. table_1_teaching_fee_2 stays null, not 0. With data = null, all nine totals come out null.

A test should check three things. First, each table_1_ field picks up the sum of its matching row column, especially the ba/ma pairs, since a swapped lambda would compile silently. Second, an all-null column yields null, not zero. Third, a null data list does not throw. It is probably worth checking next whether the report action should call the method before rendering, but that belongs to the controller and is outside this class.

@@ -2,11 +2,12 @@
  * Carries teaching fees per person and subject for a semester, with header labels, a list of rows
  * and a set of table_1_ totals. The header has nine table_1_ fields, while each row has ten
  * numeric fields; disbursement_result is the one without a table_1_ counterpart. The others match
- * by suffix (ba_1 to ma_3, teaching_fee_1, teaching_fee_2 and total) and are stored values, not
- * sums computed here.
+ * by suffix (ba_1 to ma_3, teaching_fee_1, teaching_fee_2 and total). They are stored as given
+ * unless compute_table_1_totals is called, which refills them from the rows in data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace braberio.Models.RoThree
 {
@@ -34,6 +35,31 @@
         public Decimal? table_1_teaching_fee_1 { get; set; }
         public Decimal? table_1_teaching_fee_2 { get; set; }
         public Decimal? table_1_total { get; set; }
+
+        /// <summary>
+        /// Fills the table_1_ totals by summing the matching column over the rows in data.
+        /// A total is null when no row carries a value for its column, so an absent column
+        /// is not reported as zero.
+        /// </summary>
+        public void compute_table_1_totals()
+        {
+            var rows = data ?? new List<teaching_fee_ro_three_data>();
+            table_1_ba_1 = sum_column(rows, d => d.number_of_hours_ba_1);
+            table_1_ma_1 = sum_column(rows, d => d.number_of_hours_ma_1);
+            table_1_ba_2 = sum_column(rows, d => d.number_of_hours_ba_2);
+            table_1_ma_2 = sum_column(rows, d => d.number_of_hours_ma_2);
+            table_1_ba_3 = sum_column(rows, d => d.number_of_hours_ba_3);
+            table_1_ma_3 = sum_column(rows, d => d.number_of_hours_ma_3);
+            table_1_teaching_fee_1 = sum_column(rows, d => d.teaching_fee_1);
+            table_1_teaching_fee_2 = sum_column(rows, d => d.teaching_fee_2);
+            table_1_total = sum_column(rows, d => d.total);
+        }
+
+        private static Decimal? sum_column(List<teaching_fee_ro_three_data> rows, Func<teaching_fee_ro_three_data, Decimal?> column)
+        {
+            var values = rows.Where(d => d != null).Select(column).Where(v => v.HasValue).ToList();
+            return values.Count == 0 ? (Decimal?)null : values.Sum();
+        }
     }
 
     public class teaching_fee_ro_three_data
